The POS sale summary closes only when a character key is pressed, and nothing on the form says so. A cashier who reaches for a function key, an arrow, Delete or Tab sees no reaction and has to guess or use the mouse, which slows the till.

The form should tell the user that a key press closes it. Function, navigation, Insert, Delete and Tab keys, pressed alone, should close it too. Such keys have no character, so callers should get no last pressed key for them. Character keys, modifier keys on their own and key combinations should behave as they do now.

The summary is meant to be glanced at and dismissed, and the only keyboard route out is the KeyPress handler, which stores e.KeyChar in _lastPressedKey and calls Close. Windows Forms raises KeyPress only for keys that produce a character. F5, Left, Page Down or Delete never get there, so the form simply stays open. Tab does not get there either in the normal case, because it is taken as a dialog key and moves the focus between editors. Nothing among the controls explains any of this, so a cashier who happens to pick the wrong kind of key has no clue why the form ignores it.

Two things follow from that. The form needs a line of text saying that a key closes it, and that line has to be true for the keys people actually reach for. A hint alone would promise something F5 does not deliver, and the extra keys alone would leave the behaviour undiscoverable. I treat them as one feature: a label reading "Press any key to close." and a second way out for keys without a character.

The obvious companion to the existing handler is a KeyDown handler, but I prefer overriding ProcessCmdKey. KeyDown on the form depends on the focused control treating an arrow or Tab as input; otherwise the key goes to focus navigation first. ProcessCmdKey is consulted before that, bubbles up from the focused control to the form, and receives the key together with its modifiers in one value. Returning true after Close also stops the focused editor from acting on the same key.

The key set has to be explicit. ProcessCmdKey runs for character keys as well, ahead of KeyPress, so closing on everything there would shut the form before the character is recorded. The caller in the card payment form checks LastPressedKey for null and otherwise passes the character on with SendKeys, so losing it would break typing ahead. I therefore match F1 to F24, Tab, the four arrows, Home, End, Page Up, Page Down, Insert and Delete, and hand everything else to the base method.

Take the F5 key. Today no KeyPress arrives, the form stays up and _lastPressedKey remains null. With the new check, Keys.F5 falls in the function key range, Close runs and LastPressedKey is still null, so that caller sends nothing. Now take the letter a. Its key value is Keys.A, which is in neither the range nor the switch, so it goes to the base method and reaches KeyPress as before, where 'a' is stored and the form closes.

Modifiers need care, because pressing Shift to type a capital must not dismiss the form. Comparing the whole keyData value settles this: Shift alone, Shift+Home or Alt+F4 all carry a modifier flag, so none of them equals a listed key or falls between F1 and F24. They keep going to the base method. Lock keys are not listed either, which makes "any key" slightly generous, but closing on Caps Lock would be surprising. The price is that a plain arrow no longer moves the caret in an editor and plain Tab no longer moves the focus, which is acceptable on a form whose purpose is to be dismissed.

One limit remains: if a function key opens the summary and is held down, its auto-repeat can close the form at once. A held character key can already do that through KeyPress, so I keep the two routes consistent and do not filter repeats.

For the layout, the client area is 143 high, so I grow it to 170 and put the hint at 137 with a height of 23, ending at 160. Its width of 207 from 13 ends at 220, the same right edge as the number editor. A test should pin down that F5, Delete and Tab close the form with LastPressedKey null, that a letter closes it with that letter, and that Shift alone and Shift+Home leave it open. The spacing between the hint and the row above still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Shows a read-only point-of-sale summary of sale number, amount due, amount tendered and change.
  * The constructor only stores the values; OnLoad attaches currency filters, fills the editors and
  * then subscribes to key presses. Any character key closes the dialog and is kept for the caller
- * to read through LastPressedKey.
+ * to read through LastPressedKey. Function, navigation, Insert, Delete and Tab keys close it too,
+ * but leave LastPressedKey null. A label at the bottom tells the user that a key closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private UltraTextEditor tbxChange;
         private UltraLabel lblPosNo;
         private UltraTextEditor tbxPosNo;
+        private UltraLabel lblCloseHint;
         /// <summary>
         /// These are held until OnLoad, so they reach the editors only after the currency filters
         /// are attached.
@@ -94,6 +96,48 @@
         {
             _lastPressedKey = e.KeyChar;
             Close();
+        }
+
+        /// <summary>
+        /// Keys without a character never raise KeyPress, so they close the form from here.
+        /// Character keys must pass through, or they would be lost to LastPressedKey.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsNonCharacterKey(keyData))
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// keyData includes the modifier flags, so only keys pressed alone match.
+        /// </summary>
+        private static bool IsNonCharacterKey(Keys keyData)
+        {
+            if (keyData >= Keys.F1 && keyData <= Keys.F24)
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Insert:
+                case Keys.Delete:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +159,7 @@
             this.tbxChange = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblPosNo = new Infragistics.Win.Misc.UltraLabel();
             this.tbxPosNo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lblCloseHint = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.tbxAmountDue)).BeginInit(); ((System.ComponentModel.ISupportInitialize)(this.tbxAmountTendered)).BeginInit(); ((System.ComponentModel.ISupportInitialize)(this.tbxChange)).BeginInit(); ((System.ComponentModel.ISupportInitialize)(this.tbxPosNo)).BeginInit(); this.SuspendLayout();
             this.lblAmountDue.Location = new System.Drawing.Point(13, 47);
             this.lblAmountDue.Name = "lblAmountDue";
@@ -150,9 +195,15 @@
             this.tbxPosNo.Name = "tbxPosNo";
             this.tbxPosNo.ReadOnly = true; this.tbxPosNo.Size = new System.Drawing.Size(100, 21);
             this.tbxPosNo.TabIndex = 7;
+            this.lblCloseHint.Location = new System.Drawing.Point(13, 137);
+            this.lblCloseHint.Name = "lblCloseHint";
+            this.lblCloseHint.Size = new System.Drawing.Size(207, 23);
+            this.lblCloseHint.TabIndex = 8;
+            this.lblCloseHint.Text = "Press any key to close.";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(289, 143);
+            this.ClientSize = new System.Drawing.Size(289, 170);
+            this.Controls.Add(this.lblCloseHint);
             this.Controls.Add(this.tbxPosNo);
             this.Controls.Add(this.lblPosNo);
             this.Controls.Add(this.tbxChange);
